The skill level repository can only address rows by primary key in one place, GetById. To check whether a skill level exists, fetch several by id, or delete one without loading it first, a caller has to write the "SkillLevelId = …" condition string by hand and pass it to FindCount, Find or Delete. That is repetitive, and it is easy to get wrong. An empty id list is a real hazard here, because it can turn into an empty condition that matches every row. The repository should offer these id-based operations directly, and an empty id list should never query or delete anything.

Right now GetById is the only member that knows how to turn an int key into a condition. It builds "SkillLevelId = " + SculptureHelpers.GetWhereValue(skillLevelId.ToString()) and hands it to Find. Find passes it to FindIQ, and GetById returns the row only when exactly one matches. Every other member takes either a whole entity or a raw condition string. Find, FindCount and Delete(string) all accept arbitrary text. FindCount turns a null condition into an empty string, and Delete(string) passes its condition through untouched.

So a caller who has only keys has an awkward choice. One way is to load each entity with GetById before passing it to Delete(SkillLevel). The other is to copy the condition-building expression out of GetById. The comment inside GetById even documents that expression as if the caller might need it. Checking existence has the same problem: the caller either calls GetById and tests for null, which loads the whole row and its attached properties, or writes the condition for FindCount by hand.

The riskier case is several ids at once. A caller building an OR chain from a list will get an empty string when the list is empty. Find converts null to an empty string before FindIQ, and an empty condition there most likely means "no filter". So a fetch over an empty list probably returns the whole table. For a delete, the same mistake through Delete(string) probably removes every skill level. The repository is the right place to close that gap, because it owns the column name and the quoting helper.

My plan is to put the single-key condition in one protected helper, BuildIdCondition, which produces exactly the string GetById builds today. GetById then calls the helper instead of concatenating the string inline. A second helper, BuildIdListCondition, joins one BuildIdCondition per id with " OR " and wraps the result in parentheses. The parentheses keep the condition intact if a derived repository ever combines it with another clause using AND. I use string.Join over a string array instead of a StringBuilder. The file imports neither System nor System.Text, but the string keyword reaches String.Join without a new using.

On top of the helpers come four public members. Exists(int) is FindCount over the single-key condition, compared with zero. GetByIds(List<int>, params string[]) goes through Find, so it returns a new caller-owned list and honours attachedProperties the same way GetById does. DeleteById(int) and DeleteByIds(List<int>) go straight to DeleteIQ with TransactionManager.Transaction, just like Delete(string). That means CommitChanges still commits them together with any inserts and updates. I give the delete members distinct names instead of overloading Delete. An overload Delete(int) next to Delete(string) and Delete(List<SkillLevel>) would compile, but a call site would read ambiguously.

I could have used an IN list instead of an OR chain. I don't know whether SculptureHelpers.GetWhereValue is meant to be used inside an IN clause. The equality form is the one the file already relies on, so the OR chain stays within proven usage. For the list types I take List<int>, matching how the file already takes List<SkillLevel> rather than a wider interface.

The central edge case is the empty list. GetByIds returns a fresh empty List<SkillLevel> without calling Find, and DeleteByIds returns without calling DeleteIQ. Both explain in a comment that an empty condition would otherwise reach the data layer and match everything. A null list throws when Count is read. That matches the existing list-based Insert, whose comment already says a null list fails in its loop, so I don't add a separate guard.

Duplicate ids are harmless: "SkillLevelId = x OR SkillLevelId = x" still matches one row. The order of GetByIds results follows whatever FindIQ returns, not the order of the input ids. I say that in the method's comment so nobody relies on positional correspondence. Missing ids simply produce fewer rows. Unlike GetById, GetByIds does not return null when nothing matches; it returns an empty list.

Here is an example. Today GetById(2) builds "SkillLevelId = " + GetWhereValue("2"), and after the change it builds the identical string through BuildIdCondition, so its result and its null-on-zero-or-many behaviour are unchanged. GetByIds with [3, 5] builds "(SkillLevelId = " + GetWhereValue("3") + " OR SkillLevelId = " + GetWhereValue("5") + ")" and returns whichever of those rows exist. DeleteByIds with an empty list reaches no DeleteIQ call at all. By contrast, a hand-built condition from that list passed to Delete(string) would hand an empty string to DeleteIQ.

Everything existing keeps its signature and its results. The derived SkillLevelRepository only inherits from this class, so new virtual and protected members do not disturb it, unless it happens to declare members with the same names, which still has to be checked. I do not add the new members to ISkillLevelRepository, because that interface lives elsewhere and may have other implementers. Callers that want the new operations through the interface type will need a follow-up change there.

I also extend the header comment so it mentions the id-based helpers and the empty-list rule. It currently describes only conditions travelling through Find, and it should stay accurate.

A test should pin down several things. GetById still returns the same entity for an existing key and null for a missing one. GetByIds returns exactly the matching rows for a mixed list of present and absent ids, and an empty list for an empty input. Exists is true for a present key and false for an absent one. After DeleteById and CommitChanges the row is gone and its neighbours remain. Most importantly, DeleteByIds with an empty list leaves the row count, read through FindCount with an empty condition, unchanged after commit.

@@ -2,7 +2,9 @@
  * Reads and writes SkillLevel rows keyed by the int SkillLevelId, building condition strings that
  * travel through Find to FindIQ. Writes set EntityState to Added or Changed before SaveIQ, or go
  * straight to DeleteIQ. All of them are given TransactionManager.Transaction, and CommitChanges
- * commits that transaction.
+ * commits that transaction. Id-based helpers build the "SkillLevelId = ..." conditions themselves;
+ * an empty id list never reaches FindIQ or DeleteIQ, because an empty condition would match every
+ * row.
  */
 using System.Data;
 using System.Data.Common;
@@ -43,10 +45,20 @@
 		public virtual SkillLevel GetById(int skillLevelId, params string[] attachedProperties)
 		{
 			// For skillLevelId 2 the condition is "SkillLevelId = " + GetWhereValue("2").
-			List<SkillLevel> skillLevelList = this.Find("SkillLevelId = " + SculptureHelpers.GetWhereValue(skillLevelId.ToString()), attachedProperties);
+			List<SkillLevel> skillLevelList = this.Find(BuildIdCondition(skillLevelId), attachedProperties);
             // Only a single matching row is returned; no match, or several, gives null.
             if (skillLevelList.Count == 1) return skillLevelList[0];
             return null;
+		}
+		
+		public virtual List<SkillLevel> GetByIds(List<int> skillLevelIds, params string[] attachedProperties)
+		{
+			// An empty list gives an empty result without a query; an empty condition would
+			// otherwise reach FindIQ and match every row. Ids that do not exist are simply absent
+			// from the result, and the order follows FindIQ, not the order of skillLevelIds.
+			if(skillLevelIds.Count == 0) return new List<SkillLevel>();
+			
+			return this.Find(BuildIdListCondition(skillLevelIds), attachedProperties);
 		}
 		
 		#endregion
@@ -68,6 +80,12 @@
 			return FindCountIQ(conditionString);
 		}
 		
+		public virtual bool Exists(int skillLevelId)
+		{
+			// Counts instead of loading, so attached properties are never fetched.
+			return FindCount(BuildIdCondition(skillLevelId)) > 0;
+		}
+		
 		#endregion
 		
 		#region Insert methods
@@ -127,6 +145,47 @@
 		{
 			// The condition goes to DeleteIQ as given; null is not replaced here.
 			DeleteIQ(conditionString, TransactionManager.Transaction);
+		}
+		
+		public virtual void DeleteById(int skillLevelId)
+		{
+			// Deletes by key without loading the entity first; committed by CommitChanges.
+			DeleteIQ(BuildIdCondition(skillLevelId), TransactionManager.Transaction);
+		}
+		
+		public virtual void DeleteByIds(List<int> skillLevelIds)
+		{
+			// An empty list deletes nothing; passing an empty condition to DeleteIQ would
+			// remove every row.
+			if(skillLevelIds.Count == 0) return;
+			
+			DeleteIQ(BuildIdListCondition(skillLevelIds), TransactionManager.Transaction);
+		}
+		
+		#endregion
+		
+		#region Condition helpers
+		
+		/// <summary>
+		/// Builds the primary key condition used by GetById, Exists and DeleteById.
+		/// </summary>
+		protected string BuildIdCondition(int skillLevelId)
+		{
+			return "SkillLevelId = " + SculptureHelpers.GetWhereValue(skillLevelId.ToString());
+		}
+		
+		/// <summary>
+		/// Joins one primary key condition per id with OR, in parentheses so the result can be
+		/// combined with other clauses. Callers must not pass an empty list.
+		/// </summary>
+		protected string BuildIdListCondition(List<int> skillLevelIds)
+		{
+			string[] conditions = new string[skillLevelIds.Count];
+			for(int i = 0; i < skillLevelIds.Count; i++)
+			{
+				conditions[i] = BuildIdCondition(skillLevelIds[i]);
+			}
+			return "(" + string.Join(" OR ", conditions) + ")";
 		}
 		
 		#endregion
